The confirmation popup never shows its body text. The constructor takes a title and a message, but only the title, the Cancel and OK labels and the cursor are drawn, so anything a caller passes as the message is silently dropped. The message should appear below the title inside the box. Long messages should break across lines that stay within the box's width rather than running past its edges. Line breaks the caller writes should be kept. Nothing about clicking, keyboard handling or the events raised should change.

Right now the class keeps two strings from its constructor, `title_message` and `message`, but Draw only ever uses the first. It draws the box texture and its border, the title in `Graphics.fontLargeBold` at y 320, then the Cancel and OK labels at y 465, and finally the cursor sprite. `message` is assigned and then never read again, so any explanation a caller passes to the popup is lost. The main menu works around this by passing its whole question as the title and an empty string as the message. Any caller that uses the two-part form as intended, with a short heading and a longer explanation, gets a box showing only the heading.

Drawing the string in one DrawString call under the title would make it visible, but only short messages would look right. The box is a fixed-size texture, placed with its top-left corner 250 pixels left of screen center at y 300. A sentence of ordinary length in the large bold font would run past the right edge of that texture. So the text needs wrapping to the box's width, and that width should come from `Graphics.message_box.Width` rather than a number I pick, because the texture is what the player actually sees.

The wrapping needs the font, and the font belongs to the shared graphics holder, so I do it once in LoadContent and keep the result in a string array field. LoadContent is currently empty apart from grabbing the content manager, and it runs before the screen is drawn. That means Draw doesn't have to measure every word on every frame, and HandleInput is left completely alone. That last point matters because the test harness builds a box and calls HandleInput directly without loading content. Keeping the wrapping out of the constructor and out of HandleInput means those tests never touch the font. Draw still checks that the line array is not null before using it, so a box that has not had content loaded draws as it does today.

The wrapping itself is a small static helper. It first splits the message on '\n', so a caller can force a break, and trims a trailing '\r' from each piece in case the text came with Windows line endings. Each piece is split on spaces with empty entries dropped, so doubled spaces don't produce empty words. Words are then added one at a time. The current line is finished as soon as adding the next word would make it measure wider than the limit, and that word starts the next line. A word that is wider than the limit by itself is never cut. It gets a line of its own, and that line is allowed to overflow, since chopping a word mid-letter would be worse than a slight overhang. A paragraph with no words still adds a blank line, so a blank line the caller wrote in the text stays in place.

The width limit is the texture width minus a margin of 30 pixels on each side, held in a private constant so the wrap width and the intended padding are visibly tied together. For example, if the message texture is 500 pixels wide, lines may measure at most 440 pixels. Under the present code, a message such as "All unsaved progress will be lost if you leave now." produces nothing on screen at all. Under the new code it is split at whichever word would first push the measured width past the limit, and the remainder continues on the next line.

For placement, each wrapped line is measured and centered on the box's own center, which is 250 pixels left of screen center plus half the texture width. I considered reusing the title's approach, which centers on the viewport width. But the box and both labels are positioned from `Global.SCREEN_WIDTH`, and the body text lives inside the box, so centering on the box keeps it aligned with what surrounds it. I leave the title's centering as it is, because changing it is a separate question and nothing in this task asks for it. The first body line starts one font line spacing below the title's y of 320, and each further line moves down by `LineSpacing`, so the spacing follows the font instead of a hard-coded pixel step.

The body text is drawn with the same `color` as the title, which is white scaled by `TransitionAlpha`. It therefore fades in and out with the rest of the popup, and it is never highlighted, because only the two choices react to the mouse. It is drawn after the title and before the labels and the cursor, so the cursor still ends up on top of everything.

Existing callers see no change in behaviour. The main menu passes an empty message. Splitting that on '\n' gives one empty paragraph, which becomes a single empty line, and drawing an empty string puts nothing on screen, so that popup looks exactly as it does now. A null message is treated as having no lines at all. Today a null is stored and ignored, and it should not start throwing from LoadContent.

HandleInput, the hit boxes, the F12 toggle and the order in which Accepted and Cancelled are raised all stay as they are. Mouse positions and the label coordinates do not move. The body text does not affect where a click lands, so the highlight in Draw and the click test in HandleInput still agree, as the file header promises.

One limitation remains. The box has a fixed height, and the labels sit at y 465. A message long enough to wrap onto many lines would reach down into the labels. I don't clip or shrink anything for that. These popups hold short confirmation sentences, and silently dropping lines would bring back the original problem in a different form. The fix here is about the message being lost and overflowing sideways.

The file needs `System.Collections.Generic` for the list used while building lines, so that using directive joins the existing ones. The header comment at the top currently describes only the choices and the darkening, so it gains a sentence about the title and the wrapped body. The comment in Draw that says it centers "the message text" actually refers to the title, and I reword it so it no longer suggests the body is handled there.

A test for this would be hard to write without a loaded font, but the wrapping logic is what's worth pinning down. It should check that a text with an explicit '\n' yields at least two lines, that no line made of more than one word measures wider than the limit, that a single overlong word stays whole on its own line, and that an empty message produces one empty line while a null message produces none. The existing HandleInput tests should keep passing untouched, since that method is not affected.

@@ -4,10 +4,12 @@
  * either for a left click inside the fixed hit box of a choice or for the menu select and cancel
  * inputs. Draw reads that stored mouse position and tests the same hit boxes, so a choice is
  * highlighted in yellow exactly where a click would trigger it. F12 toggles full screen while the
- * popup is open.
+ * popup is open. The title is drawn near the top of the box and the body message below it,
+ * wrapped so that its lines stay within the width of the box texture.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,17 @@
         string accept_message;
         string cancel_message;
 
+        /// <summary>
+        /// The body message broken into lines that fit inside the box, filled in LoadContent once
+        /// the font is available.
+        /// </summary>
+        string[] message_lines;
+
+        /// <summary>
+        /// Horizontal space kept free on each side of the wrapped body text inside the box.
+        /// </summary>
+        const int message_margin = 30;
+
         #endregion
 
         #region Events
@@ -78,6 +91,47 @@
         {
             ContentManager content = ScreenManager.Game.Content;
 
+            // The box is a fixed-size texture, so the body text is wrapped to its width instead of
+            // running past its edges.
+            int wrap_width = Graphics.message_box.Width - 2 * message_margin;
+            message_lines = WrapText(message, wrap_width);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than max_width when drawn with the large bold font.
+        /// Explicit line breaks in the text are kept, and a single word wider than max_width gets
+        /// a line of its own rather than being cut.
+        /// </summary>
+        static string[] WrapText(string text, float max_width)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+                return lines.ToArray();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.TrimEnd('\r').Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string line = null;
+
+                foreach (string word in words)
+                {
+                    string candidate = (line == null) ? word : line + " " + word;
+                    if (line != null && Graphics.fontLargeBold.MeasureString(candidate).X > max_width)
+                    {
+                        // The word does not fit, so the line so far is finished and the word
+                        // starts the next one.
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+
+                // A paragraph without words still takes a line, so blank lines in the text stay.
+                lines.Add(line ?? String.Empty);
+            }
+            return lines.ToArray();
         }
         #endregion
 
@@ -156,7 +210,7 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3);
 
-            // Center the message text in the viewport.
+            // Center the title text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = Graphics.fontLargeBold.MeasureString(title_message);
@@ -172,6 +226,19 @@
             spriteBatch.Draw(Graphics.message_box, new Vector2(Global.SCREEN_WIDTH/2 - 250, 300), color);
             spriteBatch.Draw(Graphics.message_box_border, new Vector2(Global.SCREEN_WIDTH/2 - 250, 300), color);
             spriteBatch.DrawString(Graphics.fontLargeBold, title_message, new Vector2(textPosition, 320), color);
+
+            // The body message sits below the title, each wrapped line centered on the box.
+            if (message_lines != null)
+            {
+                float box_center = Global.SCREEN_WIDTH / 2 - 250 + Graphics.message_box.Width / 2f;
+                float line_y = 320 + Graphics.fontLargeBold.LineSpacing;
+                foreach (string line in message_lines)
+                {
+                    Vector2 line_size = Graphics.fontLargeBold.MeasureString(line);
+                    spriteBatch.DrawString(Graphics.fontLargeBold, line, new Vector2(box_center - line_size.X / 2, line_y), color);
+                    line_y += Graphics.fontLargeBold.LineSpacing;
+                }
+            }
             
             if (mouse_x >= cancel_x-10 && mouse_x <= cancel_x + 75  &&
                 mouse_y >= cancel_y   && mouse_y <= cancel_y + 35)
